The Save As dialog can only be confirmed with the mouse. After typing a scenario name, pressing Enter in the name field should do what the Save button does, including the question before an existing scenario is replaced. Enter must do nothing when the name cannot be saved, and Escape must never save.

A blank name is also accepted today: an empty field or one holding only spaces leaves Save enabled. Save should be unavailable for such names, from the moment the dialog opens, so that neither the button nor Enter can store a scenario without a name.

The dialog has one text field and one obvious action, so Enter is the key people reach for once the name is typed. In the present code OpenWindow sets the text, adds the screen block and activates the object, and nothing there listens for the field being submitted. The handlers around it deal with name changes and with the start and end of editing, and the last of these only sets IsInputFieldActive to false. Unless the scene binds the event itself, which is worth a check, Enter just ends editing and the user still has to click Save.

TMP_InputField already raises onSubmit with the current text, so I hook that instead of polling the keyboard in an Update method. The window derives from UiEditorPopUpWindow, and adding a Unity message such as Update, Awake or OnEnable here might hide one that the base class has. Subscribing in OpenWindow avoids that question. The dialog can be opened repeatedly, so I remove the listener before adding it; otherwise the second opening would run the handler twice per key press.

The handler should end in SaveClick and not go straight to saving. The header describes SaveClick as the place that asks for confirmation when a folder with that name exists, and an Enter key that skipped the question would be a nasty surprise. Going through the same method means that the two routes cannot drift apart, and its summary should say that it now has two triggers.

Enter makes an existing gap more awkward. The check in OnInputFieldFolderNameValueChanged only looks for invalid characters. For an empty string, IndexOfAny returns -1, so validName is true, Save is interactable and the tooltip is off. Three spaces give the same result, at least where a space is not an invalid character, which is the case on the usual platforms. With Enter wired up, one stray key press in an empty field would try to save a scenario with no name, so blank names have to be refused for both routes.

I put the rule in one small predicate, CanSaveName, which requires a name that is not blank and has no invalid characters. The button state and the Enter handler both ask it. Reading SaveButton.interactable in the handler would be shorter, but it would make a key press depend on a widget's state having been refreshed in time. Asking about the submitted text itself is more direct.

The tooltip deserves some care. Today it is enabled only when the name holds an invalid character, and its wording is probably about exactly that. If I tied it to the wider rule, an empty field might show a message about bad characters. So it keeps its present condition through HasInvalidChars, and a blank name only disables Save. Concretely, "a/b" gives Save disabled and tooltip enabled both before and after, "Castle" gives Save enabled and tooltip disabled both before and after, while "" moves from Save enabled to Save disabled with the tooltip still off.

The state at opening matters too. The menu opens the dialog with EditorSTF.ModData.ModName, and OpenWindow turns null into an empty string. Assigning a text equal to the one already in the field raises no change event in TextMeshPro, so a fresh dialog with an empty name would never run the check. Calling OnInputFieldFolderNameValueChanged from OpenWindow closes that hole. It does mean that SaveButton and SaveButtonTooltip must be assigned by the time the window opens; they are already needed on the first name change, but the code that builds the SaveAs object should be checked for it.

The submit event has two traps. Escape also ends editing, and some TextMeshPro versions raise onSubmit for it, so the handler returns when wasCanceled is true. A field that is still selected but no longer being edited can raise the event too, for example after Enter has brought up the replace question and is pressed again. In that state isFocused is false, and ignoring the event leaves the field to its normal behaviour of resuming editing.

Then there is the hotkey flag. IsInputFieldActive is static, and the comment in SelectInputField warns that it stays true if DeselectInputField does not follow. With the mouse, clicking Save takes focus away first. With Enter, the window may close while the field is still inside its submit event, so I would rather not rely on the end-of-editing event arriving. The handler calls DeselectInputField itself just before SaveClick; if the event arrives as well, it only writes false a second time.

Tests should pin down that Save is disabled on opening with null, "" and "   ", that "a/b" still enables the tooltip, and that Enter on "Castle" saves once even after the dialog has been opened twice. Enter on a blank or invalid name, and Escape on a good one, must save nothing, and the hotkey flag must be false after a save by Enter. One manual check remains: the field has to be single-line in the scene, because a multi-line field may take Enter as a line break and never submit.

@@ -1,8 +1,10 @@
 /*
  * Save As dialog for the edited scenario. OpenWindow fills in the name field, adds the screen
  * block and shows the window. SaveClick asks for confirmation when a scenario folder with that
- * name already exists, then stores the name on the mod data, saves, and closes the dialog. Each
- * change to the name is checked against the platform's invalid file name characters.
+ * name already exists, then stores the name on the mod data, saves, and closes the dialog.
+ * Pressing Enter in the name field does the same as the Save button. The name is checked on
+ * opening and on each change: a blank name, or one with any of the platform's invalid file name
+ * characters, cannot be saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     public void OpenWindow(string fileName)
     {
         FilenameInputField.text = fileName == null ? string.Empty : fileName;
+        // Setting an unchanged text raises no change event, so the Save state is set here as well.
+        OnInputFieldFolderNameValueChanged(FilenameInputField.text);
+
+        // The dialog can be opened many times, but Enter must save only once.
+        FilenameInputField.onSubmit.RemoveListener(SubmitInputField);
+        FilenameInputField.onSubmit.AddListener(SubmitInputField);
+
         InitScreenBlock();
         this.gameObject.SetActive(true);
     }
@@ -44,7 +53,7 @@
     }
 
     /// <summary>
-    /// Called by UI Editor Save As Button OnClick()
+    /// Called by UI Editor Save As Button OnClick() and by pressing Enter in the input field
     /// </summary>
     public void SaveClick()
     {
@@ -75,10 +84,22 @@
     public void OnInputFieldFolderNameValueChanged(string foldername)
     {
         // For example, "a/b" contains '/', which is invalid on every platform, so Save is disabled
-        // and the tooltip is enabled.
-        bool validName = foldername.IndexOfAny(InvalidFileNameChars) == -1;
-        SaveButton.interactable = validName;
-        SaveButtonTooltip.enabled = validName == false;
+        // and the tooltip is enabled. A blank name disables Save without the tooltip.
+        SaveButton.interactable = CanSaveName(foldername);
+        SaveButtonTooltip.enabled = HasInvalidChars(foldername);
+    }
+
+    private bool HasInvalidChars(string scenarioName)
+    {
+        return scenarioName.IndexOfAny(InvalidFileNameChars) != -1;
+    }
+
+    /// <summary>
+    /// Shared by the Save button and the Enter key, so both accept the same names
+    /// </summary>
+    private bool CanSaveName(string scenarioName)
+    {
+        return string.IsNullOrWhiteSpace(scenarioName) == false && HasInvalidChars(scenarioName) == false;
     }
 
 
@@ -92,11 +113,33 @@
     }
 
     /// <summary>
-    /// Called when input field get deactivated ( End editing )
+    /// Called when input field get deactivated ( End editing ), and before Enter saves
     /// </summary>
     public void DeselectInputField()
     {
         EditorHotkeysController.IsInputFieldActive = false;
     }
 
+    /// <summary>
+    /// Called when Enter is pressed in the input field
+    /// </summary>
+    private void SubmitInputField(string scenarioName)
+    {
+        // Some TextMeshPro versions raise the submit event for Escape too. A field that is selected
+        // but not being edited also raises it; there Enter only resumes editing.
+        if (FilenameInputField.wasCanceled || FilenameInputField.isFocused == false)
+        {
+            return;
+        }
+
+        if (CanSaveName(scenarioName) == false)
+        {
+            return;
+        }
+
+        // Saving may close the window before the field reports the end of editing.
+        DeselectInputField();
+        SaveClick();
+    }
+
 }
